Once a daily closing bill has been submitted, its figures should stay put until someone reverts it. Today a submitted bill can still be deleted, saved over, have its payment or brand rows recalculated, reloaded or stripped of zero rows, and adding a bill for the same day rebuilds its rows.

Deleting, saving and the row-changing calls should refuse a submitted bill, leave it untouched and answer with a failure result telling the user to revert it first; otherwise they answer with an ordinary result. Adding for a day whose bill is submitted should answer as now but leave the rows alone.

The header comment of this class already states what the sure flag is for: it starts at 0, EditDepotDayKnot rebuilds the skfs and brand rows only while it is 0, EnterDepotDayKnot sets it to 1 with states 2, and RefEnterDepotDayKnot sets it back to 0. That describes a bill which is open, then closed, then possibly reopened. The trouble is that the other endpoints able to change a bill never look at the flag.

DelDepotDayKnot checks that an id was sent, opens a transaction, calls delDayKnot and delDayKnotSub and commits. CalcDayKnotSkfs, LoadSkfsAllInfo and LoadBrandAllInfo look up the depot through getCrDateByBill, delete the existing rows and build new ones. DeleteSkfsInZero and DeleteBrandInZero go straight from the id to the cleanup. SaveDepotDayKnot opens its transaction as soon as it has a DADayKnot. None of these places reads sure, so none can tell a closed bill from an open one.

AddDepotDayKnot has a less obvious version of the same gap. When a bill already exists for the depot and date, it calls addDayKnotSkfsSub and addDayKnotBrandSub on that bill before building the answer. For an open bill that is a harmless refresh. For a submitted one it regenerates the very rows somebody has signed off, and the user only meant to add a bill for the day.

Take a bill with id "A1" and sure 1, and a call to CalcDayKnotSkfs. Under the present lines the id passes the check, the depot is found, delDayKnotSkfs clears the payment rows and doCalcDayKnotSkfs writes fresh ones. Under the new lines getDayKnotId is read first, sure comes back as 1, and the call returns with Success false and the message "日结单已提交，不能重新计算收款方式，请先反提交！" before either call runs. With sure 0 the same request goes on to the same two calls as before.

The refusal could be an exception or a failure result. I choose the result because this is an expected business answer and not a fault: the user can put it right by reverting the bill. CloudDataEntity already has MessageInfo and Success for exactly that. The price is that seven endpoints which return nothing today have to return a CloudDataEntity. C# code that calls them as plain statements still compiles, since a return value may be ignored.

On the normal path these endpoints now hand back a fresh CloudDataEntity. I expect the request layer to treat an untouched one as success, and probably to answer much as it does for a void method, but both points still have to be checked against the dispatcher. I leave Success alone on that path because nothing has gone wrong there.

The message lives in one small private method, RefuseSubmitted, which takes the result and the name of the refused action. I considered moving the whole check into it, including the database read, but the endpoints hold dbBase only through var, and I would have to name its type in a parameter. Reading the flag in each endpoint costs a few repeated lines and keeps the condition in sight next to the work it protects.

The comparison is sure != 0, the exact complement of the "only while it is 0" rule in the header comment. I prefer sure to states because the header comment makes sure the flag that ties the flow together, and a second notion of closed would sooner or later disagree with it.

An id that matches no bill needs some care. Deleting such an id today simply runs the two deletes, and the recalculating endpoints fail when they read depot_id from a missing lookup. I do not want the new check to alter either outcome, so the guard tests dayknotinfo for null and falls through to the existing lines. In AddDepotDayKnot the id comes from a bill that has just been found, so I read the flag there without a null test.

Placement matters in the two endpoints that use a transaction. In both DelDepotDayKnot and SaveDepotDayKnot the check comes before BeginTransaction, so a refusal never leaves a transaction open when the using block ends. In the endpoints that delete and then rebuild, it comes before the delete, because refusing halfway would be worse than not refusing at all. In every case it follows CheckStringParams, so a missing id still meets that check first.

AddDepotDayKnot does not get a refusal of its own. It already answers with the existing bill's details when one is found, and callers may use that id to open the bill. So I only wrap the two rebuild calls in a test for sure 0. If bill "A1" exists with sure 1, the present lines regenerate both sets of rows and then build the answer; the new lines go directly to building the same answer from daykot.

There is a small window left. The flag is read before the work starts and without a lock, so a submit landing between the read and the first write would get past the check. Closing it would need a condition on sure inside the data-access statements, which belongs to another class. For a bill that is normally handled by one store, I accept the window.

One thing to confirm on the client side is the order of its calls. If some screen submits a bill and only afterwards saves its fields, that save will now be refused. Saving first is the sensible order and probably what happens, but it has to be checked. DeleteSkfsInZero is a related case: its comment says EnterDepotDayKnot runs the same cleanup when submitting, so nobody should need the separate endpoint on a closed bill. I reword that comment to say it serves bills that are still open.

Tests should pin both sides of the flag for each of the seven endpoints: with sure 1 the rows and header stay as they are, Success is false and the message names the action; with sure 0 the work is done as before. A further case should revert a submitted bill and show that saving works again. For AddDepotDayKnot, a submitted bill on the same day should keep its rows while the answer still carries its id, and an open one should still be refreshed. A delete with an unknown id should go through to the two delete calls as it does now.

@@ -6,7 +6,9 @@
  * getCrDateByBill, because the data-access queries they call are keyed by depot and date rather
  * than by bill id. The bill's sure flag ties the flow together: AddDepotDayKnot creates it at 0,
  * EditDepotDayKnot rebuilds the skfs and brand rows only while it is 0, EnterDepotDayKnot sets it
- * to 1 with states 2, and RefEnterDepotDayKnot sets it back to 0.
+ * to 1 with states 2, and RefEnterDepotDayKnot sets it back to 0. While it is 1 the bill is
+ * closed: deleting it, saving it, or recalculating, reloading or cleaning up its detail rows is
+ * refused with a failure result, and the bill has to be reverted first.
  */
 using System;
 using System.Text;
@@ -89,9 +91,15 @@
                 var daykot = dadayknot.chkDepotDayBySure(dbBase, depot_id, cr_date);
                 if (daykot != null)
                 {
-                    //如果存在则执行
-                    dadayknot.addDayKnotSkfsSub(dbBase, daykot.GetString("id"), depot_id, daykot.GetDateTime("cr_date"));
-                    dadayknot.addDayKnotBrandSub(dbBase, daykot.GetString("id"), depot_id, daykot.GetDateTime("cr_date"));
+                    //如果存在且未提交则重新生成明细行
+                    // A submitted bill keeps the rows it was submitted with; only the answer below
+                    // is built for it.
+                    var dayknotinfo = dadayknot.getDayKnotId(dbBase, daykot.GetString("id"));
+                    if (dayknotinfo.GetInt32("sure") == 0)
+                    {
+                        dadayknot.addDayKnotSkfsSub(dbBase, daykot.GetString("id"), depot_id, daykot.GetDateTime("cr_date"));
+                        dadayknot.addDayKnotBrandSub(dbBase, daykot.GetString("id"), depot_id, daykot.GetDateTime("cr_date"));
+                    }
                     var data = new
                     {
                         id = daykot.GetString("id"),
@@ -221,15 +229,24 @@
         /// 删除日结单
         /// </summary>
         [ApiAttr("business.depotknot.item.del", "删除店铺日结单")]
-        public void DelDepotDayKnot()
-        {
-            var id = self.Get("id").Value;
-
-            self.CheckStringParams("单据编号", id, true, 301);
-
-            using (var dbBase = self.GetDbBase())
-            {
-                DADayKnot dadayknot = new DADayKnot();
+        public CloudDataEntity DelDepotDayKnot()
+        {
+            CloudDataEntity _result = new CloudDataEntity();
+            var id = self.Get("id").Value;
+
+            self.CheckStringParams("单据编号", id, true, 301);
+
+            using (var dbBase = self.GetDbBase())
+            {
+                DADayKnot dadayknot = new DADayKnot();
+                // Checked before the transaction starts, so a refusal leaves nothing open. An id
+                // without a bill is not refused here.
+                var dayknotinfo = dadayknot.getDayKnotId(dbBase, id);
+                if (dayknotinfo != null && dayknotinfo.GetInt32("sure") != 0)
+                {
+                    return RefuseSubmitted(_result, "删除");
+                }
+
                 // The header delete and the detail delete share one transaction, which is
                 // committed only after both calls return.
                 dbBase.BeginTransaction();
@@ -241,6 +258,19 @@
 
 
             }
+            return _result;
+        }
+
+        /// <summary>
+        /// 已提交的日结单拒绝修改时的返回结果
+        /// </summary>
+        private CloudDataEntity RefuseSubmitted(CloudDataEntity _result, string action)
+        {
+            // The caller reads the sure flag itself; this only fills in the failure answer, with
+            // the refused action named in the message.
+            _result.MessageInfo = "日结单已提交，不能" + action + "，请先反提交！";
+            _result.Success = false;
+            return _result;
         }
 
         #region [单据状态处理]
@@ -569,8 +599,9 @@
         /// 保存日结单
         /// </summary>
         [ApiAttr("business.depotknot.item.save", "保存店铺日结单")]
-        public void SaveDepotDayKnot()
-        {
+        public CloudDataEntity SaveDepotDayKnot()
+        {
+            CloudDataEntity _result = new CloudDataEntity();
 
             var id = self.Get("id").Value;
 
@@ -613,6 +644,13 @@
             using (var dbBase = self.GetDbBase())
             {
                 DADayKnot dadayknot = new DADayKnot();
+                // A submitted bill is refused as a whole, before any row or header is written.
+                var dayknotinfo = dadayknot.getDayKnotId(dbBase, id);
+                if (dayknotinfo != null && dayknotinfo.GetInt32("sure") != 0)
+                {
+                    return RefuseSubmitted(_result, "保存");
+                }
+
                 // All row updates and the header update share one transaction committed at the
                 // end, so nothing is committed unless every update returns.
                 dbBase.BeginTransaction();
@@ -668,6 +706,7 @@
 
                 dbBase.Commit();
             }
+            return _result;
         }
         #endregion
 
@@ -678,13 +717,21 @@
         /// 重新计算收款方式
         /// </summary>
         [ApiAttr("business.depotknot.skfs.calc", "重新计算收款方式")]
-        public void CalcDayKnotSkfs()
-        {
+        public CloudDataEntity CalcDayKnotSkfs()
+        {
+            CloudDataEntity _result = new CloudDataEntity();
             using (var dbBase = self.GetDbBase())
             {
                 DADayKnot dadayknot = new DADayKnot();
                 var id = self.Get("id").Value;
                 self.CheckStringParams("单据编号", id, true, 301);
+                // Refused before the delete below, so a submitted bill never loses its rows.
+                var dayknotinfo = dadayknot.getDayKnotId(dbBase, id);
+                if (dayknotinfo != null && dayknotinfo.GetInt32("sure") != 0)
+                {
+                    return RefuseSubmitted(_result, "重新计算收款方式");
+                }
+
                 DbObject _obj = null;
                 if (!string.IsNullOrEmpty(id))
                 {
@@ -695,6 +742,7 @@
                 dadayknot.delDayKnotSkfs(dbBase, id, _obj.GetString("depot_id"));
                 dadayknot.doCalcDayKnotSkfs(dbBase, id, _obj.GetString("depot_id"));
             }
+            return _result;
         }
 
         /// <summary>
@@ -721,14 +769,22 @@
         /// 重新加载所有收款方式
         /// </summary>
         [ApiAttr("business.depotknot.skfs.item.add", "重新加载所有收款方式")]
-        public void LoadSkfsAllInfo()
-        {
+        public CloudDataEntity LoadSkfsAllInfo()
+        {
+            CloudDataEntity _result = new CloudDataEntity();
             using (var dbBase = self.GetDbBase())
             {
                 DADayKnot dadayknot = new DADayKnot();
 
                 var id = self.Get("id").Value;
                 self.CheckStringParams("单据编号", id, true, 301);
+                // Refused before the delete below, as in CalcDayKnotSkfs.
+                var dayknotinfo = dadayknot.getDayKnotId(dbBase, id);
+                if (dayknotinfo != null && dayknotinfo.GetInt32("sure") != 0)
+                {
+                    return RefuseSubmitted(_result, "重新加载收款方式");
+                }
+
                 DbObject _obj = null;
                 if (!string.IsNullOrEmpty(id))
                 {
@@ -739,24 +795,33 @@
                 // doCalcDayKnotAllSkfs.
                 dadayknot.doCalcDayKnotAllSkfs(dbBase, id, _obj.GetString("depot_id"));
             }
+            return _result;
         }
 
         /// <summary>
         /// 删除为零的收款方式
         /// </summary>
         [ApiAttr("business.depotknot.skfs.item.del", "删除为零的收款方式")]
-        public void DeleteSkfsInZero()
-        {
+        public CloudDataEntity DeleteSkfsInZero()
+        {
+            CloudDataEntity _result = new CloudDataEntity();
             using (var dbBase = self.GetDbBase())
             {
                 DADayKnot dadayknot = new DADayKnot();
 
                 var id = self.Get("id").Value;
                 self.CheckStringParams("单据编号", id, true, 301);
+                var dayknotinfo = dadayknot.getDayKnotId(dbBase, id);
+                if (dayknotinfo != null && dayknotinfo.GetInt32("sure") != 0)
+                {
+                    return RefuseSubmitted(_result, "删除为零的收款方式");
+                }
+
                 // The same zero-row cleanup that EnterDepotDayKnot runs after submitting, exposed
-                // on its own and keyed only by bill id.
+                // on its own for bills that are still open and keyed only by bill id.
                 dadayknot.DeleteSkfsInZero(dbBase, id);
             }
+            return _result;
         }
         #endregion
 
@@ -787,14 +852,22 @@
         /// 重新加载所有品牌销售统计
         /// </summary>
         [ApiAttr("business.depotknot.brand.item.add", "重新加载所有品牌销售统计")]
-        public void LoadBrandAllInfo()
-        {
+        public CloudDataEntity LoadBrandAllInfo()
+        {
+            CloudDataEntity _result = new CloudDataEntity();
             using (var dbBase = self.GetDbBase())
             {
                 DADayKnot dadayknot = new DADayKnot();
 
                 var id = self.Get("id").Value;
                 self.CheckStringParams("单据编号", id, true, 301);
+                // Refused before the delete below, so a submitted bill never loses its rows.
+                var dayknotinfo = dadayknot.getDayKnotId(dbBase, id);
+                if (dayknotinfo != null && dayknotinfo.GetInt32("sure") != 0)
+                {
+                    return RefuseSubmitted(_result, "重新加载品牌销售统计");
+                }
+
                 DbObject _obj = null;
                 if (!string.IsNullOrEmpty(id))
                 {
@@ -805,23 +878,32 @@
                 dadayknot.delDayKnotBrand(dbBase, id, _obj.GetString("depot_id"));
                 dadayknot.doCalcDayKnotAllBrand(dbBase, id, _obj.GetString("depot_id"));
             }
+            return _result;
         }
 
         /// <summary>
         /// 删除为零的品牌销售统计
         /// </summary>
         [ApiAttr("business.depotknot.brand.item.del", "删除为零的品牌销售统计")]
-        public void DeleteBrandInZero()
-        {
+        public CloudDataEntity DeleteBrandInZero()
+        {
+            CloudDataEntity _result = new CloudDataEntity();
             using (var dbBase = self.GetDbBase())
             {
                 DADayKnot dadayknot = new DADayKnot();
 
                 var id = self.Get("id").Value;
                 self.CheckStringParams("单据编号", id, true, 301);
+                var dayknotinfo = dadayknot.getDayKnotId(dbBase, id);
+                if (dayknotinfo != null && dayknotinfo.GetInt32("sure") != 0)
+                {
+                    return RefuseSubmitted(_result, "删除为零的品牌销售统计");
+                }
+
                 // Brand counterpart of DeleteSkfsInZero, keyed only by bill id.
                 dadayknot.DeleteBrandInZero(dbBase, id);
             }
+            return _result;
         }
         #endregion
     }
